The rule that turns stored integer coordinates into map points is written out separately in each of the three places that rebuild app-side paths: the route path lookup, the region lookup and the lookup by path ID. Each spells out the scale factor and the longitude/latitude order again, and the two region-side lookups also repeat the whole point-list build. A correction in one place could easily miss the others, and the same stored path would then be drawn differently. State the rule once and have every lookup follow it, with the same results for callers as today.

Three lookups rebuild point lists from stored records, and each carries its own version of the same arithmetic. The route path lookup and the region lookup both compute a decimal longitude and latitude in locals, dividing by 10000000, and then construct a MAPPoint from them. The lookup by path ID does the same division inline, inside the constructor call. The three agree today, so this is a maintenance weakness rather than a wrong result.

What makes the repetition risky is that two facts are hidden in it. One is the scale, a long literal that appears six times across these blocks, where a dropped zero is hard to spot in review. The other is the argument order, longitude before latitude, and both arguments are decimals, so the compiler cannot catch a swap. Only the route version explains either fact in comments; the other two leave the reader to work it out.

On the region side the duplication goes further. Both the region lookup and the path ID lookup start from a GARNEMEX_Path_Info, create an empty list, walk CoordPointList and append one point per entry. Apart from how the expression is broken up, these are the same loop over the same kind of record. So there are two levels to share: the conversion of a single coordinate pair, which all three need, and the list build for a stored region path, which two of them need.

I put the pair conversion in a small internal static class, StoredPointConverter, because the route class and the region class both need it and neither is a natural owner for the other's arithmetic. Its scale is a private decimal constant, and the existing explanation of scale and order moves there with it. The list build becomes a private static method, _ToPointList, in the region class, next to the comparison helpers and with the same underscore naming.

I considered a single list builder that would also serve the route lookup. That would need either a common type for the coordinate entries or a second overload for GARNEMEX_Route_Path. The present loops use var, so they do not say whether the route entries and the region entries share a type, and I don't want to rest the design on a guess. An overload for one caller would merely relocate the route loop. Keeping that loop where it is and sharing only the arithmetic is enough to leave one copy of the rule.

ToMapPoint takes two decimals, and the callers keep the explicit cast on iLongitude and iLatitude that they have now. That keeps the conversion happening before the division, so integer division can never creep in, and it means the helper does not have to commit to the exact integer type of the stored fields. The extra decimal casts on values that are already decimal simply go away, since they do nothing.

Take a stored point with iLongitude 1213456789 and iLatitude 312345678. The present route and region loops get 121.3456789 and 31.2345678 in their locals and pass them in that order; the path ID loop reaches the same two values inline. Under the new lines all three call ToMapPoint with 1213456789 and 312345678, which divides each by 10000000m and constructs the MAPPoint with 121.3456789 first and 31.2345678 second. A western longitude of -5 gives -0.0000005 both ways, because the sign plays no part in the scaling.

An empty CoordPointList still yields an empty list, and each call still builds a fresh list, so no two app paths end up sharing one. In the path ID lookup the list is still built after the speeds are assigned and immediately before SetPath, and in the region lookup it is still ready before AddPath runs. No method signature changes either, which matters because the program's map class holds a MapRegionManageCMD and exposes it through a public property.

It is tempting to pull the speed conversion in as well, since the region lookup multiplies by 36.0 and divides by 10000.0 while the path ID lookup multiplies by 3.6 and divides by 1000.0. Those are doubles, and the two orders of operation can differ in the last bits for some inputs, so merging them could alter a value that a caller receives. Coordinates have no such problem, because all three blocks already do the same decimal division. I leave speeds alone.

A test should store the same two points, whose longitude and latitude clearly differ, once in a route path and once in a region path, read them back through all three lookups, and check the exact decimals, the order of the points and the order within each point. Comparing the region result with the path ID result for the same record is the most useful check, since that is where drift would show. A path with no points and a point with a negative coordinate round it off.

@@ -14,6 +14,28 @@
 namespace SPMapFacade
 {
     /// <summary>
+    /// Turns stored coordinates into map points, for route paths and region paths alike.
+    /// </summary>
+    internal static class StoredPointConverter
+    {
+        /// <summary>
+        /// Stored coordinates are integers scaled by this factor, so an iLongitude of 1213456789
+        /// becomes 121.3456789.
+        /// </summary>
+        private const decimal CoordinateScale = 10000000m;
+
+        /// <summary>
+        /// Decimal division keeps the stored digits exactly. MAPPoint takes longitude first, then
+        /// latitude.
+        /// </summary>
+        public static SPMapFacade.SPMap.SPMapEvent.MAPPoint ToMapPoint(decimal storedLongitude, decimal storedLatitude)
+        {
+            return new SPMapFacade.SPMap.SPMapEvent.MAPPoint(
+                storedLongitude / CoordinateScale, storedLatitude / CoordinateScale);
+        }
+    }
+
+    /// <summary>
     /// Local list of route paths, matched by the GARNEMEX_Route_Path Compare method.
     /// </summary>
     public class RoutePathMapRegionManageCMD
@@ -88,14 +110,7 @@
                     List<SPMapFacade.SPMap.SPMapEvent.MAPPoint> pointList = new List<SPMapFacade.SPMap.SPMapEvent.MAPPoint>();
                     foreach (var point in path.CoordPointList)
                     {
-                        // Stored coordinates are integers scaled by 10,000,000, so an iLongitude
-                        // of 1213456789 becomes 121.3456789. Decimal division keeps those digits
-                        // exactly.
-                        decimal longitude = (decimal)point.iLongitude / 10000000;
-                        decimal latitude = (decimal)point.iLatitude / 10000000;
-                        // MAPPoint takes longitude first, then latitude.
-                        SPMapFacade.SPMap.SPMapEvent.MAPPoint nPoint = new SPMapFacade.SPMap.SPMapEvent.MAPPoint((decimal)longitude, (decimal)latitude);
-                        pointList.Add(nPoint);
+                        pointList.Add(StoredPointConverter.ToMapPoint((decimal)point.iLongitude, (decimal)point.iLatitude));
                     }
                     // Each route ID serves as both the name and the ID of its path. The path is
                     // added disabled, with buffer time 0 and the width value unscaled.
@@ -273,14 +288,7 @@
                     double minSpeed = (double)(pathInfo.szBase.iMinSpeed) * 36.0 / 10000.0;
                     int bufferTime = (int)(pathInfo.szBase.iBufferTime);
 
-                    List<SPMapFacade.SPMap.SPMapEvent.MAPPoint> pointList = new List<SPMapFacade.SPMap.SPMapEvent.MAPPoint>();
-                    foreach (var item in pathInfo.CoordPointList)
-                    {
-                        decimal longitude = (decimal)item.iLongitude / 10000000;
-                        decimal latitude = (decimal)item.iLatitude / 10000000;
-                        SPMapFacade.SPMap.SPMapEvent.MAPPoint point = new SPMapFacade.SPMap.SPMapEvent.MAPPoint((decimal)longitude, (decimal)latitude);
-                        pointList.Add(point);
-                    }
+                    List<SPMapFacade.SPMap.SPMapEvent.MAPPoint> pointList = _ToPointList(pathInfo);
 
                     mapRegionApp.MapPathAppManage.AddPath(pathName, pathID, isEnable, pathWidth , pointList , bufferTime);
 
@@ -350,12 +358,7 @@
                         // are not rounded.
                         pathApp.MaxSpeed = (double)(pathInfo.szBase.iMaxSpeed) * 3.6 / 1000.0;
                         pathApp.MinSpeed = (double)(pathInfo.szBase.iMinSpeed) * 3.6 / 1000.0;
-                        List<SPMapFacade.SPMap.SPMapEvent.MAPPoint> pointList = new List<SPMapFacade.SPMap.SPMapEvent.MAPPoint>();
-                        foreach (var point in pathInfo.CoordPointList)
-                        {
-                            pointList.Add(new SPMapFacade.SPMap.SPMapEvent.MAPPoint((decimal)point.iLongitude / 10000000, (decimal)point.iLatitude / 10000000));
-                        }
-                        pathApp.SetPath(pointList);
+                        pathApp.SetPath(_ToPointList(pathInfo));
                         pathApp.ID = System.Guid.NewGuid().ToString();
                         return true;
                     }
@@ -415,6 +418,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list with one map point per stored coordinate of the path, in stored order.
+        /// </summary>
+        private static List<SPMapFacade.SPMap.SPMapEvent.MAPPoint> _ToPointList(GARNEMEX_Path_Info pathInfo)
+        {
+            List<SPMapFacade.SPMap.SPMapEvent.MAPPoint> pointList = new List<SPMapFacade.SPMap.SPMapEvent.MAPPoint>();
+            foreach (var point in pathInfo.CoordPointList)
+            {
+                pointList.Add(StoredPointConverter.ToMapPoint((decimal)point.iLongitude, (decimal)point.iLatitude));
+            }
+            return pointList;
+        }
+
         private int _CompareMapRegion(GARNEMEX_Region_Info a , GARNEMEX_Region_Info b)
         {
             return string.Compare(a.stBase.szName, b.stBase.szName);
